The end sequence runs as a chain: the end sprite fades in, the character's sprites fade out, the end panel shrinks, and the end text appears. Today the whole chain stops at the first step that lacks its object. The steps that can stop it are a missing end sprite, a character with no active sprites, a panel that is a plain Transform, or a missing panel. When that happens the player never sees the end message with the goods count. A missing step should be skipped and the sequence should carry on, so the end text still appears whenever it is assigned.

The end sequence is a strict callback chain. StartEndScene fades in endMaterialMat and passes OnEndMaterialFadeComplete as the callback. That callback starts FadeOutAllChildSprites on the character, which calls OnAllSpritesFadeOutComplete. That one shrinks endPanel through LerpScale and finally calls OnEndPanelShrinkComplete, which activates endText and writes the goods count. Each link only starts the next one from inside its own success path. So any link that decides it has nothing to do breaks the chain for every later step, including the message the player is meant to read.

There are four places where that happens. If endMaterialMat is not assigned, StartEndScene sets endSceneStarted and does nothing else. FadeOutAllChildSprites collects sprites with GetComponentsInChildren, which skips inactive children. When the array is empty it does a bare yield break and never invokes onComplete. OnAllSpritesFadeOutComplete casts endPanel to RectTransform and silently drops out when the cast gives null, which it does for any ordinary scene object. It also does nothing when endPanel is null. The header comment even documents this as "the chain stops there". But nothing about the end text depends on the sprite having faded or the panel having shrunk, so stopping is a defect rather than a design.

Take a concrete case. Suppose the character's visible sprites have all been switched off by the time the bubble bursts. Under the current lines the end sprite fades in over 2 seconds and the fade-out finds zero renderers. The coroutine then ends, the panel stays at its full scale, and endText is never activated. With the fix, the empty case invokes onComplete at once. The panel starts shrinking immediately after the end sprite's fade and reaches 0.001 two seconds later, and then the end text shows the count.

Second example: endPanel is assigned a plain Transform at scale (1,1,1). Today the cast yields null and the sequence ends after the character fade. With the fix the panel shrinks anyway. After one second of the two its scale is Vector3.Lerp((1,1,1), (0.001,0.001,0.001), 0.5), about 0.5005 on each axis. At the end it is set to exactly 0.001, and then OnEndPanelShrinkComplete runs.

For the panel I do not want a separate non-rect path. Scaling works on localScale, which every Transform has, and RectTransform derives from Transform. So LerpScale can simply take a Transform, and OnAllSpritesFadeOutComplete can pass endPanel directly without the cast. A RectTransform panel is handled exactly as before. I rename the parameter to target because calling a plain Transform rectTransform would mislead the next reader. LerpScale is private and only used here, so the signature change touches nothing outside the class.

I considered a smaller option: only adding the missing onComplete call in the empty-sprite branch. That would leave the other three dead ends in place, and the sequence would still be fragile in the same way. The rule I want is uniform. Every step with a missing object hands over to the next callback directly, and every step whose object exists behaves as it does now.

So StartEndScene gains an else branch that calls OnEndMaterialFadeComplete directly when no end sprite is assigned. OnEndMaterialFadeComplete gains an else that calls OnAllSpritesFadeOutComplete when the character controller is gone. In practice the controller is probably already touched by the hand-over in Update, so this mostly covers one destroyed before the burst. OnAllSpritesFadeOutComplete gains an else that calls OnEndPanelShrinkComplete when there is no panel. The empty-sprite branch invokes onComplete before its yield break. Because StartCoroutine runs a coroutine synchronously up to its first yield, that call happens in the same frame the fade-out is started. The comments that describe the chain as stopping become false and have to say the step is skipped instead, including the header's summary.

Edge cases. endSceneStarted is still set first in StartEndScene, so the direct calls cannot cause the chain to run twice when bubbleBurst stays true on later frames. If every object is missing, the calls cascade synchronously down to OnEndPanelShrinkComplete in one frame. That is acceptable: there is simply nothing to animate. The last step keeps its own endText check, so an unassigned end text still ends the sequence quietly, as it does today. The durations (2, 3 and 2 seconds), the final 0.001 scale and the message text all stay as they are.

Nothing outside the class calls these private methods. The one external use I know of only creates the component and stores it in a field, and that keeps working. The public fields and QuitGame are unchanged.

A test should pin down four things. First, with endMaterialMat null, the character fade starts in the same frame the burst is seen. Second, with a character whose sprites are all on inactive children, the panel still reaches scale 0.001 and endText becomes active. Third, with a plain Transform panel, the scale is about halfway after half the duration and exactly 0.001 at the end. Fourth, with everything assigned, the timing of the chain is identical to the current behaviour.

@@ -4,7 +4,8 @@
  * when BubbleController reports the burst, a chain of coroutines runs in order, each started by
  * the previous one's callback: the end sprite fades in over 2 seconds, every sprite under the
  * character fades out over 3, the end panel shrinks over 2, and the end text shows the number of
- * goods caught. If a step lacks its object, the chain stops there.
+ * goods caught. If a step lacks its object, it is skipped and the chain moves straight on to the
+ * next step, so the end text still appears whenever it is assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,12 +79,16 @@
 
     void StartEndScene(){
         endSceneStarted = true;
-        // With no end sprite assigned nothing after this starts, so the panel and end text never
-        // appear.
+        // With no end sprite assigned the fade-in is skipped and the chain goes straight on to
+        // the character fade-out, so the panel and end text still appear.
         if (endMaterialMat != null)
         {
             StartCoroutine(FadeInSpriteRenderer(endMaterialMat, 2f, OnEndMaterialFadeComplete));
         } 
+        else
+        {
+            OnEndMaterialFadeComplete();
+        }
     }
 
     void StartEndSceneTransition()
@@ -128,6 +133,11 @@
             // Starte das Ausblenden aller kinder SpriteRenderer
             StartCoroutine(FadeOutAllChildSprites(_characterController.transform, 3, OnAllSpritesFadeOutComplete));
         }
+        else
+        {
+            // Keine Figur zum Ausblenden; weiter mit dem End-Panel
+            OnAllSpritesFadeOutComplete();
+        }
     }
 
     IEnumerator FadeOutAllChildSprites(Transform parent, float duration, System.Action onComplete = null)
@@ -135,10 +145,11 @@
         // Sammle alle SpriteRenderer unter dem parent
         SpriteRenderer[] childSprites = parent.GetComponentsInChildren<SpriteRenderer>();
 
-        // The array holds sprites on the parent and its active children; with none, the coroutine
-        // ends without calling onComplete, so the panel and end text never come.
+        // The array holds sprites on the parent and its active children; with none there is
+        // nothing to fade, so onComplete runs at once and the panel and end text still come.
         if (childSprites.Length == 0)
         {   
+            onComplete?.Invoke();
             yield break; // Keine SpriteRenderer gefunden
         }
 
@@ -189,31 +200,32 @@
     {
         if (endPanel != null)
         {
-            // If endPanel is a plain Transform rather than a RectTransform, the cast gives null
-            // and the chain ends here.
-            RectTransform rectTransform = endPanel as RectTransform;
-            if (rectTransform != null)
-            {
-                StartCoroutine(LerpScale(rectTransform, new Vector3(0.001f, 0.001f, 0.001f), 2f, OnEndPanelShrinkComplete));
-            }
-        }
-    }
-
-    IEnumerator LerpScale(RectTransform rectTransform, Vector3 endScale, float duration, System.Action onComplete = null)
+            // Scaling only needs localScale, so a plain Transform shrinks just like a
+            // RectTransform.
+            StartCoroutine(LerpScale(endPanel, new Vector3(0.001f, 0.001f, 0.001f), 2f, OnEndPanelShrinkComplete));
+        }
+        else
+        {
+            // Kein Panel zum Verkleinern; direkt den Endtext zeigen
+            OnEndPanelShrinkComplete();
+        }
+    }
+
+    IEnumerator LerpScale(Transform target, Vector3 endScale, float duration, System.Action onComplete = null)
     {
         float elapsedTime = 0f;
-        Vector3 startScale = rectTransform.localScale;
+        Vector3 startScale = target.localScale;
 
         while (elapsedTime < duration)
         {
             elapsedTime += Time.deltaTime;
             // Vector3.Lerp also clamps, so the scale never overshoots 0.001 even when the last
             // frame passes the duration.
-            rectTransform.localScale = Vector3.Lerp(startScale, endScale, elapsedTime / duration);
+            target.localScale = Vector3.Lerp(startScale, endScale, elapsedTime / duration);
             yield return null; // Warten bis zum nächsten Frame
         }
 
-        rectTransform.localScale = endScale; // Endgültige Skalierung setzen
+        target.localScale = endScale; // Endgültige Skalierung setzen
         onComplete?.Invoke(); // Callback aufrufen
     }
 
